In the city ruins HUD that runs without the Lua script, the key count looks the same whether the player holds several keys or none, so running out is easy to miss. Show the count in red whenever no keys are left, both on opening and after bag changes.

The key counter is written in two places: once while the panel is being set up, and again in UpdateBagData_Handler after data.KeyCount is re-read through GetKeyCountInBag. Both assign the bare KeyCount.ToString() to CityRuinsKeyCount, so a zero has nothing to set it apart from any other number. With 3 keys the label text is "3", and with none it is "0", drawn the same way.

I want both places to go through one small method that builds the text from data.KeyCount. If only the bag handler knew about the colour, a player entering with no keys would see a plain zero until the next bag update. For the colour I use the inline markup this panel already applies to the map name, where [ff0000] opens red and [-] closes it. Changing the widget's own colour instead would mean remembering the prefab's normal colour and restoring it once keys arrive. With markup, the next text assignment is enough.

Markup only works if the label parses it, and I still have to check how the prefab sets that for this label. Rather than depend on it, I turn supportEncoding on during setup, before the first text is assigned. The text is otherwise just a number, so that should not alter how a normal count is drawn.

With the new lines, 3 keys still give "3", while 0 keys give "[ff0000]0[-]", which shows as a red 0. I treat anything at or below zero as empty; a negative count is probably never produced, but it should not look healthy if it is. A test should pin the text for 0 and for 1, since that is the boundary, then go from 0 to 2 through the bag handler and confirm the markup is gone. It should also open the panel with no keys, so that the setup path is covered separately from the handler.

@@ -230,7 +230,9 @@
 			// on layer 1, for example, only up works.
 			QCommon.SetBtnEnabled(this.BtnCityRuinsUpLayer, QYGlobalData.Instance.CityRuinsLayer < 4);
 			QCommon.SetBtnEnabled(this.BtnCityRuinsDownLayer, QYGlobalData.Instance.CityRuinsLayer > 1);
-			this.CityRuinsKeyCount.text = this.data.KeyCount.ToString();
+			// The key count uses color tags when it is empty, so the label must parse them.
+			this.CityRuinsKeyCount.supportEncoding = true;
+			this.UpdateKeyCountLabel();
 			// IsPvp equal to 1 gives a red tag and the PK mode name; any other value gives green
 			// and the safe name. With map text M and mode name N, the label becomes "M
 			// [ff0000][N][-]", so N shows in brackets and [-] ends the color.
@@ -280,8 +282,19 @@
 				// The key count is read again from the bag and stored back into data before it is
 				// shown.
 				this.data.KeyCount = this.data.GetKeyCountInBag();
-				this.CityRuinsKeyCount.text = this.data.KeyCount.ToString();
-			}
+				this.UpdateKeyCountLabel();
+			}
+		}
+
+		private void UpdateKeyCountLabel()
+		{
+			string countText = this.data.KeyCount.ToString();
+			// An empty key count is shown in red; any other count keeps the label's own color.
+			if (this.data.KeyCount <= 0)
+			{
+				countText = "[ff0000]" + countText + "[-]";
+			}
+			this.CityRuinsKeyCount.text = countText;
 		}
 
 		private void UpdateRecordList_Handler(object param)
